Our Redis registration only comes as one bundle. A service that only wants the distributed cache still has to call AddRedisStreams and gets the whole streams publisher, the consumer pipeline and the exit handling registered with it. Please add a cache-only registration that users can call as AddRedisCache.

Calling both methods, in either order, must leave a single registration of each shared connection-level service. Today the connection, database, request and deferred payload providers are added unconditionally. After this change, a registration the caller made beforehand for one of them is kept, as the configurations already are.

AddRedisStreams does two jobs in one call. It registers the connection-level plumbing: the four environment-backed configurations, the request context accessor, the keyed "Distributed" storage client, and the connection multiplexer, database, request and deferred payload providers. It also registers the streams-specific pieces: message creator, publisher, acknowledger, dead-letter publisher, heartbeat, group creator, puller, message provider, IExitApp and the four transient open generics. At the end it adds the cache provider with TryAddSingleton. A consumer of IDistributedCacheProvider alone has no narrower entry point, so it pulls in a publisher and an exit-app service it never uses.

The obvious fix is a second public method, AddRedisCache. Both methods then need the same plumbing, so I move that part into a private AddRedisCore that each of them calls first. RedisDistributedCacheProvider probably depends on the database or connection provider, and possibly on the deferred payload provider for large values. That still has to be checked, so I keep all of those in the shared part rather than guessing at a smaller set. The configuration factories are lazy singletons, so also registering IRedisStreamsConfiguration and the storage configurations for a cache-only app costs nothing until something resolves them.

Sharing the plumbing only works if it is idempotent. The configurations, accessor and keyed client already use TryAdd. The four providers use plain AddSingleton, so calling AddRedisCache and then AddRedisStreams would leave two descriptors for IConnectionMultiplexerProvider. I switch those four to TryAddSingleton. This is the one change callers can notice. Today, a caller who registers their own IRedisDatabaseProvider before calling AddRedisStreams is silently overridden, because the last registration wins. With TryAdd, the caller's registration is kept. That matches how the configurations and the cache provider already behave, and the header comment already describes "a registration the caller made beforehand wins" as the rule for the configurations, accessor, keyed client and cache provider.

I considered turning every registration into TryAdd, including the pipeline services and the open generics, but I decide against it. Nothing in the cache-only path touches them, so they cannot be duplicated by combining the two methods. Changing their "last registration wins" behaviour would be a separate decision that nobody asked for. They stay as plain Add, and the header comment keeps saying so, now scoped to a second AddRedisStreams call.

Inside AddRedisStreams the registration order is unchanged. AddRedisCore runs first and registers the configurations, accessor, keyed client and the four providers in exactly their old sequence. After it come the message creator through the open generics, and then the cache provider. Anything that enumerates descriptors or resolves IEnumerable of a service sees the same order it sees now. The existing comment about factories running on first resolution and the one about the keyed client move with their lines into AddRedisCore, and both stay true there.

Here are two examples. Today, calling AddRedisStreams twice yields two IConnectionMultiplexerProvider descriptors and two IDistributedPublisher descriptors. Afterwards it yields one multiplexer descriptor, because TryAdd sees the first, and still two publisher descriptors. Calling AddRedisCache alone yields the four configuration factories, the accessor, the keyed client, the four providers and one IDistributedCacheProvider. It yields no IDistributedPublisher, no IExitApp and no open-generic IConsumerWorker. Calling AddRedisCache and then AddRedisStreams gives exactly one descriptor for each shared service and one cache provider, since the second TryAddSingleton for the cache provider is a no-op.

AddRedisCache returns the collection like AddRedisStreams, so chaining works. Its doc comment states what it leaves out and that the caller still registers IExtendedLogger. The AddRedisStreams summary gains a pointer to the new method. The file header is rewritten to describe both entry points and the shared TryAdd part, because the old wording, "the other services use plain Add", would no longer be true for the four providers.

A test should build a ServiceCollection, call AddRedisCache and AddRedisStreams in both orders, and assert that each shared service type has exactly one descriptor. It should check that AddRedisCache alone registers IDistributedCacheProvider but not IDistributedPublisher or IConsumerWorker<,>. It should also verify that a pre-registered IRedisDatabaseProvider survives either call, and that a double AddRedisStreams still produces two publisher descriptors, pinning the unchanged pipeline behaviour.

@@ -1,10 +1,12 @@
 /*
- * Registers, in one call, everything the Redis streams messaging and the Redis cache need in
- * Microsoft dependency injection. Configurations, the request context accessor, the keyed S3
- * client and the cache provider use TryAdd, so a registration the caller made beforehand wins. The
- * other services use plain Add, so a second call registers them again and the last registration is
- * the one resolved. Infrastructure services are singletons, while the consumer pipeline pieces are
- * transient open generics.
+ * Registers what the Redis streams messaging and the Redis cache need in Microsoft dependency
+ * injection: AddRedisStreams for both, AddRedisCache for the cache alone. The shared part
+ * (configurations, the request context accessor, the keyed S3 client, the connection, database,
+ * request and deferred payload providers) and the cache provider use TryAdd, so a registration the
+ * caller made beforehand wins and calling both methods registers each of them once. The streams
+ * pipeline services use plain Add, so a second AddRedisStreams call registers them again and the
+ * last registration is the one resolved. Infrastructure services are singletons, while the consumer
+ * pipeline pieces are transient open generics.
  */
 using DormeVia.Storage.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,25 +33,13 @@
     /// IConsumerWorker&lt;TConsumer, TMessage&gt; after registering TConsumer) and the distributed cache.
     /// The configurations are read from environment variables; the caller registers IExtendedLogger.
     /// Payloads over the size limit go to the shared S3 bucket (RedisSharedS3Bucket, with
-    /// MinioServiceUrl for an S3-compatible server).
+    /// MinioServiceUrl for an S3-compatible server). Use AddRedisCache instead when only the cache
+    /// is needed.
     /// </summary>
     public static IServiceCollection AddRedisStreams(this IServiceCollection services)
     {
-        // Each factory runs once, on first resolution, so environment variables are read then and
-        // not at registration.
-        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisConfiguration>());
-        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisStreamsConfiguration>());
-        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisStorageConfiguration>());
-        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IS3DistributedConfigProxy>());
-        services.TryAddSingleton<IRequestContextAccessor, RequestContextAccessor>();
-        // Keyed as "Distributed", so it does not collide with an unkeyed IStorageClient registered
-        // elsewhere.
-        services.TryAddKeyedSingleton<IStorageClient, DistributedS3Client>("Distributed");
+        AddRedisCore(services);
 
-        services.AddSingleton<IConnectionMultiplexerProvider, ConnectionMultiplexerProvider>();
-        services.AddSingleton<IRedisDatabaseProvider, RedisDatabaseProvider>();
-        services.AddSingleton<IRedisRequestProvider, RedisRequestProvider>();
-        services.AddSingleton<IDeferredPayloadProvider, DeferredPayloadProvider>();
         services.AddSingleton<IRedisMessageCreator, RedisMessageCreator>();
         services.AddSingleton<IDistributedPublisher, RedisDistributedPublisher>();
         services.AddSingleton<IRedisStreamConsumerAcknowledger, RedisStreamConsumerAcknowledger>();
@@ -69,4 +59,40 @@
         services.TryAddSingleton<IDistributedCacheProvider, RedisDistributedCacheProvider>();
         return services;
     }
+
+    /// <summary>
+    /// Registers the Redis distributed cache and the connection, storage and configuration services
+    /// it shares with AddRedisStreams, without the streams publisher, the consumer pipeline or the
+    /// exit handling. The configurations are read from environment variables; the caller registers
+    /// IExtendedLogger. Calling AddRedisStreams as well registers the shared services only once.
+    /// </summary>
+    public static IServiceCollection AddRedisCache(this IServiceCollection services)
+    {
+        AddRedisCore(services);
+
+        // A cache provider registered before this call is kept.
+        services.TryAddSingleton<IDistributedCacheProvider, RedisDistributedCacheProvider>();
+        return services;
+    }
+
+    // Shared by both entry points. Everything here uses TryAdd, so it is registered once however
+    // many of them run, and a registration the caller made beforehand wins.
+    private static void AddRedisCore(IServiceCollection services)
+    {
+        // Each factory runs once, on first resolution, so environment variables are read then and
+        // not at registration.
+        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisConfiguration>());
+        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisStreamsConfiguration>());
+        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IRedisStorageConfiguration>());
+        services.TryAddSingleton(_ => ConfigurationProvider.LoadFromEnvironmentVariables<IS3DistributedConfigProxy>());
+        services.TryAddSingleton<IRequestContextAccessor, RequestContextAccessor>();
+        // Keyed as "Distributed", so it does not collide with an unkeyed IStorageClient registered
+        // elsewhere.
+        services.TryAddKeyedSingleton<IStorageClient, DistributedS3Client>("Distributed");
+
+        services.TryAddSingleton<IConnectionMultiplexerProvider, ConnectionMultiplexerProvider>();
+        services.TryAddSingleton<IRedisDatabaseProvider, RedisDatabaseProvider>();
+        services.TryAddSingleton<IRedisRequestProvider, RedisRequestProvider>();
+        services.TryAddSingleton<IDeferredPayloadProvider, DeferredPayloadProvider>();
+    }
 }
